The battle camera's configured field of view is applied as is on every screen. That angle is vertical, so a 4:3 tablet or a narrow window shows less of the scene to the left and right than a 16:9 display, and players there see threats from the side later.

On screens narrower than 16:9, the view should cover the same width of the scene as at 16:9, at the cost of showing more above and below. If the screen shape changes while the camera is following, the framing should adapt. Screens at 16:9 or wider must look as they do today.

LoadCfg copies the view settings from CameraCfg, sets the camera's rotation and then assigns FOV straight to main.fieldOfView. In Unity that property is the vertical angle, and the horizontal angle follows from it and the camera's aspect. The assignment therefore fixes how much of the scene fits from top to bottom and leaves the width to whatever screen the game runs on.

A configured FOV of 60 shows the effect. At 16:9 the horizontal angle comes out at about 91.5 degrees. At 4:3 the same assignment still gives 60 vertically, but only about 75.2 degrees horizontally. The player on the squarer screen loses roughly sixteen degrees of side view, which matters in a battle where opponents can come in from the edge. Nothing in the assignment takes the screen into account.

I want the width at 16:9 to be the minimum that everyone gets. For a narrower camera I take the tangent of half the configured angle, multiply it by 16:9 to get half the width at the design shape, divide by the real aspect and turn the result back into an angle. With FOV at 60 and a 4:3 camera the new vertical angle is about 75.2 degrees, and the horizontal angle returns to about 91.5. With a 16:9 or wider camera the method returns the configured number untouched, without a round trip through the trigonometry, so those players keep exactly 60.

The choice of 16:9 is an assumption on my part: the code records no design resolution, and it is the usual landscape shape to compose for. I keep it as one named constant so that it is easy to correct if the scenes are composed for another shape. A width slightly under 16:9, such as 1136 by 640, gets only a tiny widening, because the formula meets the configured angle smoothly at the boundary. There is no visible step between devices that are almost the same shape.

Pulling the camera back by scaling RelativePos is the other obvious way to show more. I decide against it because it changes the perspective and the apparent distance to the hero, and because LoadCfg also loads MovingEnable and FixedPos, so a camera pinned at a fixed position would need its own correction. Changing the angle works for both modes and leaves every position alone. Letterboxing would preserve the composition exactly, but it wastes screen area on precisely the devices that already show too little.

The public FOV field has to keep meaning what it means now, the value from the configuration. Writing the fitted angle back into it would make a second fitting start from an already widened number, and any code that reads the field would get a result that depends on the screen. So the fitted angle goes only to the camera, and a short comment on the field says that the two can differ. CameraCfg needs no new setting.

Fitting once in LoadCfg is not enough, since a window can be resized and a tablet can be used in split screen after the configuration is loaded. Take FOV 60 and a window dragged from 16:9 to 5:4: today the vertical angle stays at 60 and the horizontal one falls to about 71.6 degrees. With the new check in Update the vertical angle becomes about 78.8 and the horizontal one stays near 91.5. I remember the aspect used for the last fitting and compare it with the current one, so fieldOfView is written only when the shape really changes. Writing it on every frame would override any other code that animates the angle for an effect.

The check sits after the early return in Update, so it runs only while a follower is set and following is on. If the shape changes while following is paused, the remembered aspect no longer matches and the first Update after following resumes corrects the view. BattleMsgCtrl and BattleRoomMsgCtrl both start the camera through SetFollower, and several battle classes only switch main.enabled on or off; none of those calls needs to change.

There is a cost to accept. A wider vertical angle reveals more at the top and bottom on narrow screens, and a portrait shape would push 60 degrees to well over 100, which looks stretched. The game is probably landscape only, so I add no cap, but the levels should be looked at in 4:3 for scenery that ends too early. It also remains to be checked that CameraShakeFx does not keep its own copy of fieldOfView, because a stale copy could undo a refit.

A test should pin the angle for FOV 60 at three aspects: exactly 60 at 16:9, exactly 60 at a wider shape such as 21:9, and about 75.2 at 4:3. It should also load the configuration twice at 4:3 and get the same angle both times, which proves that the widening does not accumulate. A last case changes the camera's aspect between two calls to Update with a follower set, then expects the new angle while the FOV field still reads 60.

@@ -1,8 +1,9 @@
 /*
  * Makes the main camera follow one transform. SetFollower stores the target and LoadCfg copies
- * view settings from the camera's CameraCfg. Update then moves the camera toward the target plus
- * an offset, or pins it at a fixed position. Update also adds a CameraShakeFx once, and
- * OnHeroCameraShake triggers it.
+ * view settings from the camera's CameraCfg, widening the field of view on screens narrower than
+ * 16:9 so that the sides of the scene stay in view. Update then moves the camera toward the target
+ * plus an offset, or pins it at a fixed position. Update also refits the field of view when the
+ * screen shape changes and adds a CameraShakeFx once, and OnHeroCameraShake triggers it.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public Vector3 RelativePos;
     public Vector3 RelativeRot;
+    // The configured vertical angle, as meant for a 16:9 screen. On narrower screens the camera
+    // itself uses a larger angle.
     public float FOV;
     public bool MovingEnable;
     public Vector3 FixedPos;
@@ -18,6 +21,11 @@
     private Transform mCameraTF;
     public CameraShakeFx m_heroShakeFx;
     private static Camera mCamera;
+
+    // The screen shape (width / height) that the configured field of view is meant for.
+    private const float DesignAspect = 16f / 9f;
+    // The camera aspect that the current field of view was fitted to.
+    private float _fittedAspect;
 
     public static Camera main
     {
@@ -59,8 +67,31 @@
         MovingEnable = ccfg.MovingEnable;
         FixedPos = ccfg.FixedPos;
         mCameraTF.localEulerAngles = RelativeRot;
-        main.fieldOfView = FOV;
+        ApplyFOV();
+    }
 
+    private void ApplyFOV()
+    {
+        Camera cam = main;
+        _fittedAspect = cam.aspect;
+        // FOV keeps the configured value, so fitting again never widens an already widened angle.
+        cam.fieldOfView = FitFOV(FOV, _fittedAspect);
+    }
+
+    // Camera.fieldOfView is the vertical angle, so a narrower screen would cut off the sides.
+    // This returns the vertical angle that shows the same width as designFOV does at 16:9.
+    // For example, 60 degrees becomes about 75 degrees at 4:3.
+    private static float FitFOV(float designFOV, float aspect)
+    {
+        if (aspect >= DesignAspect)
+        {
+            return designFOV;
+        }
+
+        // Half the height and half the width of the view at a distance of 1 from the camera.
+        float halfHeight = Mathf.Tan(designFOV * 0.5f * Mathf.Deg2Rad);
+        float halfWidth = halfHeight * DesignAspect;
+        return 2f * Mathf.Atan(halfWidth / aspect) * Mathf.Rad2Deg;
     }
 
     public void StopOrContinueFollow(bool value)
@@ -72,6 +103,12 @@
 	{
 		if (!_blFollowing || _follower == null)
             return;
+        // The screen shape can change while following, for example when the window is resized.
+        // The angle is written only then, so other changes to it are not overridden every frame.
+        if (!Mathf.Approximately(main.aspect, _fittedAspect))
+        {
+            ApplyFOV();
+        }
         if (m_heroShakeFx == null)
         {
             m_heroShakeFx = mCameraTF.gameObject.AddComponent<CameraShakeFx>();
